On an iPhone the update popup takes its release notes from the Google Play page, although the file already describes where the App Store publishes them. Players there can read notes for a version their store does not offer, or see no notes at all.

On iOS, please show the notes the App Store gives for this app. They should be complete and readable, with quotes, line breaks and non-Latin characters appearing as normal text rather than as JSON escapes. Android and every other platform should keep the source and text handling they have now.

ProcessGettingNews sets url and NewsRegex to AndroidUrl and AndroidRegex without any condition. The matching pair for Apple's lookup service, iOSUrl and iOSRegex, sits just above the coroutine, but the coroutine never picks it. So an iPhone requests the Google Play details page, and whatever lands in TextNews describes the Android release. The two stores can easily be on different versions, which makes the notice misleading at exactly the moment it asks someone to update.

The core of the fix is to choose the pair by Application.platform: RuntimePlatform.IPhonePlayer gets the lookup address and its pattern, and everything else keeps the Android pair. I prefer a runtime check to a compile-time symbol because both branches then always compile, and because the editor, which is not IPhonePlayer, goes on reading the same page as now. I also don't want to vary the source by Android market; that is a separate question, and those builds should behave as they do today.

Switching the address alone would not be enough, because iOSRegex has a flaw that only matters once it is used. It captures lazily up to the first quote followed by a comma. Inside a JSON string a quotation mark is written as a backslash and a quote, so a quoted word followed by a comma ends the capture early. It also requires a comma after the closing quote, so it finds nothing if releaseNotes happens to be the last field of its object. I want the body to be a run of either ordinary characters or backslash pairs, ended by the first unescaped quote. The inner group can be non-capturing, since only group 1, the whole text, is read.

Take a lookup body holding Fixed \"gems\", faster loading.\nNew levels as the raw string value. The present pattern would capture only Fixed \"gems\ and stop there. The new one captures the full value, and after unescaping the popup reads Fixed "gems", faster loading. on one line and New levels on the next.

The second gap is the text conversion. The coroutine only replaces a literal backslash-n with a line break, so lookup text would still show escaped quotes, escaped slashes and \u sequences. Chaining more Replace calls is tempting but wrong: for the raw value C:\\new, replacing backslash-n first matches the second backslash with the n and yields a backslash, a line break and ew. A single regex pass consumes each escape whole, so the same input becomes C:\new. A four-digit \u sequence becomes one char, and an emoji sent as two such sequences comes out as a proper surrogate pair, since the two halves end up side by side.

Within that pass, n and t become their real characters, while r, b and f are dropped: a carriage return paired with a newline should not leave a stray character in a UI label, and the other two have no visible meaning. Anything else, meaning the quote, the slash and the backslash, stands for itself. A malformed \u with fewer than four hex digits simply loses its backslash, which is better than throwing inside a coroutine. The Android text must not go through this, because it is page markup and not JSON, so it keeps its single replacement.

The lobby opens this popup with a recommended update and the title scene with a forced one, both through SetPopup, whose signature is unaffected. appBundleId also feeds the product id prefix for purchases, so it stays as it is and is only appended to a different address on iOS. If the lookup returns no releaseNotes, there is no match and TextNews is left alone. Whether the lookup's default storefront lists the app still has to be checked on a device.

Tests should pin down the escapes: a quoted word before a comma, an escaped backslash before n, a \u sequence for Korean text, and releaseNotes as the final field. One more should confirm that a non-iPhone platform still requests the Google Play page and converts only backslash-n. The descriptions at the top of the file and beside the request also need to mention the per-platform source, since they speak of a store page and an id parameter.

@@ -1,8 +1,9 @@
 /*
  * Shows an update notice whose buttons depend on the update type and whose body is release-note
- * text taken from a store page. SetPopup starts the download coroutine and shows the button for
- * the given type. ProcessGettingNews fills TextNews once the page loads, or closes the popup on a
- * network error. OnPressButtonUpdate opens the store page for the running platform and, on
+ * text taken from a store. SetPopup starts the download coroutine and shows the button for the
+ * given type. ProcessGettingNews reads the App Store lookup on iOS and the Google Play page
+ * elsewhere, and fills TextNews once the answer loads, or closes the popup on a network error.
+ * OnPressButtonUpdate opens the store page for the running platform and, on
  * Android, for the store market set in GlobalSetting.
  */
 using System;
@@ -60,8 +61,42 @@
 	readonly string AndroidRegex = "recent-change\">(.*?)</div>";
 	readonly string AndroidUrl = "https://play.google.com/store/apps/details?id=";
 
-	readonly string iOSRegex = "\"releaseNotes\":\"(.*?)\",";
+	/// <summary>
+	/// Group 1 captures the whole JSON string value, escapes included, up to its first unescaped
+	/// quote.
+	/// </summary>
+	readonly string iOSRegex = "\"releaseNotes\":\"((?:[^\"\\\\]|\\\\.)*)\"";
 	readonly string iOSUrl = "https://itunes.apple.com/lookup?bundleId=";
+
+	/// <summary>
+	/// Turns JSON escapes into the characters they stand for. It works in one pass, so an escaped
+	/// backslash never joins the letter after it.
+	/// </summary>
+	static string UnescapeJson( string text )
+	{
+		return Regex.Replace( text, "\\\\(u[0-9a-fA-F]{4}|.)", ( match ) =>
+		{
+			string code = match.Groups[1].Value;
+			if( code.Length > 1 )
+			{
+				return ((char)Convert.ToInt32( code.Substring( 1 ), 16 )).ToString();
+			}
+			switch( code )
+			{
+				case "n" :
+					return "\n";
+				case "t" :
+					return "\t";
+				case "r" :
+				case "b" :
+				case "f" :
+					return string.Empty;
+				default :
+					// A quote, slash or backslash stands for itself.
+					return code;
+			}
+		} );
+	}
 
 	public IEnumerator ProcessGettingNews()
 	{
@@ -70,10 +105,12 @@
 		string url = string.Empty;
 		string NewsRegex = string.Empty;
 
-		url = AndroidUrl;
-		NewsRegex = AndroidRegex;
+		// Every platform other than iOS, the editor included, reads the Google Play page.
+		bool isAppStore = Application.platform == RuntimePlatform.IPhonePlayer;
+		url = isAppStore ? iOSUrl : AndroidUrl;
+		NewsRegex = isAppStore ? iOSRegex : AndroidRegex;
 
-		// The bundle id is appended to the store URL as the value of its id parameter.
+		// The bundle id is appended to the store URL as the value of its last parameter.
 		var www = new WWW(url + appBundleId);
 		yield return www;
 
@@ -89,8 +126,9 @@
 		if (v.Groups.Count > 1)
 		{
 	        News = v.Groups[1].ToString();
-			// Turns literal backslash-n pairs from the page into real line breaks.
-			News = News.Replace("\\n","\n");
+			// The lookup answers in JSON. In the page, only literal backslash-n pairs are turned
+			// into real line breaks.
+			News = isAppStore ? UnescapeJson( News ) : News.Replace("\\n","\n");
 
 			TextNews.text		= News;
 		}
